The validator turns on schema validation, yet there is no way to say which XML Schema a document should be checked against. Today only well-formedness is really checked: a document that breaks the structure the property bag expects still comes back as valid with no messages. Callers should be able to register one or more schema definitions, given as a file path or URL or as an XSD string, with an optional target namespace. Every later validation run should then check the document against them. Without registered schemas, results must stay exactly as they are today.

`Validate` builds an `XmlReaderSettings` with `ValidationType.Schema` and hooks `ValidationCallBack` into `ValidationEventHandler`. It then reads the whole document, either from a path or URL or from a UTF-8 encoded string. The settings never receive a schema, though. `settings.Schemas` stays empty, and nothing in the surrounding lines sets `ValidationFlags`. So only the default flags apply. Those do not process `xsi:schemaLocation` hints or inline schemas, and they do not report warnings. The result is that the callback essentially never fires. In practice the only failures come from the catch block: malformed XML, or a file that cannot be reached.

The class name and its summary both promise validation against an XML Schema definition, and the settings are set up for it. The missing piece is where the schema comes from. The caller I know of builds the validator from a string with `InputType.String` and branches on `Validate()`. It probably expects structural errors in the property bag XML to make that call return false, and today they do not.

Take the string `<a><b/></a>` as an example, together with an XSD whose element `a` must contain a `c`. Under the present lines, `Validate` returns true and `GetErrors` returns an empty list, because nothing compares `a` with any declaration. With the feature, the caller registers that XSD as a string before validating. The reader then raises a validation event for the unexpected child `b`. `ValidationCallBack` sets `bValid` to false and records the message, and `Validate` returns false with one entry. A malformed string such as `<a>` behaves the same before and after: the reader throws, the catch records the exception message, and the result is false.

I will add an internal method `AddSchema(targetNamespace, schema, input)`. It reuses the existing `InputType` enum, so a schema can be given as a path or URL or as literal XSD text, just like the document. The method only registers the definition, in a new `schemaSources` list next to the other fields. I considered a constructor overload, but a single schema parameter would not cover documents that import several namespaces. It would also push the constructor's signature toward a growing list of optional arguments. A registration method keeps the existing constructor untouched, so `new AEXmlValidator(stringXml, AEXmlValidator.InputType.String)` compiles and behaves exactly as before.

Registration stores only the namespace, the source string and the input type, in a small private nested class `SchemaSource`. The schemas are loaded inside `Validate`. The other option is to load them eagerly in `AddSchema` into an `XmlSchemaSet` field, but then a broken schema file would throw outside the error-collecting path. Loading inside the existing try block means an unreadable or non-compiling schema is handled like every other problem here: `bValid` goes false and a message lands in `errors`. That fits the class's contract that problems come back as messages and never escape as exceptions. A fresh `XmlReaderSettings` is built on every run, so its `Schemas` collection is empty each time, and adding the registered definitions again per run cannot produce duplicates.

The loop over `schemaSources` goes after the callback is attached and before the document branch. Depending on how the reader settings forward schema compilation problems, a bad schema either throws into the catch or reports through the callback. Either way the run ends invalid and carries the message. I will word the comment neutrally so that it stays true in both cases.

For file-based schemas, the loader needs the same resolver the document branch builds inline: an `XmlUrlResolver` whose `Credentials` are `CredentialCache.DefaultCredentials`. Copying those lines a second time would let the two drift apart. So I will pull them into a private static `CreateResolver` and use it in three places: in the document's File branch, for the reader that opens a schema file, and for `XmlSchemaSet.XmlResolver`. Setting the resolver on the set means `xs:include` and `xs:import` inside a schema are fetched the same way as the document. In the File branch the assignment to `settings.XmlResolver` keeps its effect; the resolver is just built by the helper now. The comment above that branch still describes it accurately.

`LoadSchema` takes the settings' `XmlSchemaSet` and one `SchemaSource`. For `InputType.File` it opens an `XmlReader` on the path with the resolver. For `InputType.String` it encodes the text as UTF-8 and reads it from a `MemoryStream`, mirroring how the document string is handled. Both call `schemas.Add(targetNamespace, reader)`. That overload reads the schema immediately, so the reader and stream can be disposed right after. With a null namespace it takes the schema's own `targetNamespace`. With a non-null one that does not match, it throws, which the catch turns into a message. I prefer this to `XmlSchema.Read` followed by manual adding, because that route would let a caller silently override the namespace.

Edge cases. With no registered schemas the loop does nothing, and `Validate` runs exactly the code path it runs today. So the caller gets the same boolean and the same messages. A null schema string given as `InputType.String` makes `Encoding.UTF8.GetBytes` throw inside the try, so it becomes an error message rather than a crash. A relative `xs:include` inside a string schema has no base URI to resolve against and will most likely fail. That is inherent to string input, and the error is recorded. One more case: the document's root namespace may not match any registered schema. The validator then only produces a warning, and with the default flags warnings are not reported, so the document still passes. Changing the flags would alter results for other documents, so I leave them as they are. It is worth a test so the behaviour is at least pinned down.

Schemas stay registered across calls. Calling `Validate` repeatedly on one instance therefore re-checks against the same set each time, and each run still starts by clearing `errors` and resetting `bValid`. Re-reading a schema file on every run costs some I/O. Validation here happens once per property bag load, though, so I do not want to add a cached schema set with its own invalidation concerns.

Nothing else in the class needs to change. `GetErrors` still returns the per-instance list. The final comment, that the result is true only when no callback fired and no exception occurred, remains accurate. The enum gains no members, and the new nested class is private, so the type surface seen from other files grows only by `AddSchema`.

Tests should cover several cases. A string document valid against a registered string XSD returns true with no errors. The `<a><b/></a>` case with the XSD requiring `c` returns false with exactly one message. A document that is valid without any schema registered still returns true, which matches today's result. A syntactically broken XSD makes `Validate` return false with a non-empty error list and does not throw. A namespace argument that contradicts the schema's `targetNamespace` also fails with a message. Calling `Validate` twice after registering must give identical results, which shows the per-run reset and fresh settings interact correctly with the stored registrations. A file-based schema test using a temporary path would exercise the shared resolver in the File branch of the loader.

@@ -29,6 +29,11 @@
         private readonly InputType type;
 
         /// <summary>
+        /// Registrierte Schema-Definitionen, gegen die validiert wird.
+        /// </summary>
+        private readonly ArrayList schemaSources = new ArrayList();
+
+        /// <summary>
         /// Indikator für Gültigkeit.
         /// </summary>
         private bool bValid;
@@ -45,6 +50,19 @@
             this.bValid = true;
             this.xmlSource = xml;
             this.type = input;
+        }
+
+        /// <summary>
+        /// Registriert eine XML-Schema-Definition, gegen die bei jedem Aufruf von Validate geprüft wird.
+        /// </summary>
+        /// <param name="targetNamespace">Ziel-Namensraum oder null, um ihn aus dem Schema zu übernehmen.</param>
+        /// <param name="schema">Pfad/URL oder Inhalt der Schema-Definition.</param>
+        /// <param name="input">Eingabe-Typ der Schema-Definition.</param>
+        internal void AddSchema(string targetNamespace, string schema, InputType input)
+        {
+            // Only registered here; the definition is loaded inside Validate so that problems with
+            // it are reported as messages like any other validation error.
+            this.schemaSources.Add(new SchemaSource(targetNamespace, schema, input));
         }
 
         /// <summary>
@@ -75,14 +93,18 @@
                 // message.
                 settings.ValidationEventHandler += new ValidationEventHandler(this.ValidationCallBack);
 
+                // Registered schema definitions are loaded on every run. A definition that cannot be
+                // read or compiled makes the run invalid and its message is recorded.
+                foreach (SchemaSource source in this.schemaSources)
+                {
+                    LoadSchema(settings.Schemas, source);
+                }
+
                 // File input reads from a path or URL using the process's default credentials for
                 // remote fetches.
                 if (this.type == InputType.File)
                 {
-                    var urlResolver = new XmlUrlResolver();
-                    urlResolver.Credentials = CredentialCache.DefaultCredentials;
-
-                    settings.XmlResolver = urlResolver;
+                    settings.XmlResolver = CreateResolver();
 
                     // Read XML
                     using (XmlReader reader = XmlReader.Create(this.xmlSource, settings))
@@ -135,6 +157,50 @@
         }
 
         /// <summary>
+        /// Lädt eine registrierte Schema-Definition in die Schemasammlung.
+        /// </summary>
+        /// <param name="schemas">Schemasammlung der Reader-Einstellungen.</param>
+        /// <param name="source">Registrierte Schema-Definition.</param>
+        private static void LoadSchema(XmlSchemaSet schemas, SchemaSource source)
+        {
+            // Includes and imports inside the schema are fetched the same way as file input.
+            schemas.XmlResolver = CreateResolver();
+
+            if (source.Type == InputType.File)
+            {
+                XmlReaderSettings schemaSettings = new XmlReaderSettings();
+                schemaSettings.XmlResolver = CreateResolver();
+
+                using (XmlReader reader = XmlReader.Create(source.Source, schemaSettings))
+                {
+                    schemas.Add(source.TargetNamespace, reader);
+                }
+            }
+            else if (source.Type == InputType.String)
+            {
+                // Same UTF-8 encoding as string input of the document.
+                byte[] schemaBufferInBytes = Encoding.UTF8.GetBytes(source.Source);
+
+                using (var msSchema = new MemoryStream(schemaBufferInBytes))
+                using (XmlReader reader = XmlReader.Create(msSchema))
+                {
+                    schemas.Add(source.TargetNamespace, reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt den Resolver für Dateien und URLs.
+        /// </summary>
+        /// <returns>Resolver mit den Standard-Anmeldeinformationen des Prozesses.</returns>
+        private static XmlResolver CreateResolver()
+        {
+            var urlResolver = new XmlUrlResolver();
+            urlResolver.Credentials = CredentialCache.DefaultCredentials;
+            return urlResolver;
+        }
+
+        /// <summary>
         /// Eingabe-Typen.
         /// </summary>
         internal enum InputType
@@ -148,6 +214,40 @@
             /// XML-String.
             /// </summary>
             String,
+        }
+
+        /// <summary>
+        /// Registrierte Schema-Definition.
+        /// </summary>
+        private class SchemaSource
+        {
+            /// <summary>
+            /// Konstruktor.
+            /// </summary>
+            /// <param name="targetNamespace">Ziel-Namensraum oder null.</param>
+            /// <param name="source">Pfad/URL oder Inhalt der Schema-Definition.</param>
+            /// <param name="type">Eingabe-Typ der Schema-Definition.</param>
+            internal SchemaSource(string targetNamespace, string source, InputType type)
+            {
+                this.TargetNamespace = targetNamespace;
+                this.Source = source;
+                this.Type = type;
+            }
+
+            /// <summary>
+            /// Ziel-Namensraum oder null.
+            /// </summary>
+            internal string TargetNamespace { get; private set; }
+
+            /// <summary>
+            /// Pfad/URL oder Inhalt der Schema-Definition.
+            /// </summary>
+            internal string Source { get; private set; }
+
+            /// <summary>
+            /// Eingabe-Typ der Schema-Definition.
+            /// </summary>
+            internal InputType Type { get; private set; }
         }
     }
 }
